Temporary combat reductions are cleared only when a round closes, so whether they ever matter depends on seat order. A card weakened by the player who moves first stays weakened through its owner's following turn. A card weakened by the player who moves second recovers at the round boundary, before its owner has played again. The second player's weakening attacks are therefore worth less than the same attacks by the first player. A reduction should last through the damaged card owner's next turn, whichever seat that owner has. The comments describing reductions should state the new rule.

Today the game keeps two temporary numbers on each field card, TempAttackReduction and TempDefenseReduction. Attack grows one of them on the target whenever the combat result carries a TargetReduction. It grows the attack reduction if the target stood in attack position and the defense reduction otherwise. AttackValue and DefenseValue subtract these after modifiers and clamp at zero. The only place they are reset is inside FinishTurn, in the block that runs when _turnInRound reaches 2. That block walks every field card of both players and zeroes both fields.

The trouble is what "until the round ends" means for each seat. Say the order is A then B. When A attacks one of B's cards, the reduction survives into B's turn of the same round, so B's card really is weaker when B uses it. When B attacks one of A's cards, B's turn is the last of the round. FinishTurn closes the round right after, and the reduction is wiped before A has played again. So a reduction only has lasting effect when the first player inflicts it. The second player's reductions matter only for further attacks B makes in that same turn. Because ComputeOrder can reorder players each round by income and rank, which player suffers this changes from round to round.

Here is a concrete case. A's card X sits in attack position and its attack works out to 10 before reductions. During B's turn in some round, B attacks X and the result has TargetReduction 3, so X's TempAttackReduction becomes 3 and AttackValue(X) is 7. Under the present lines the round then closes, the reduction goes back to 0, and in A's next turn AttackValue(X) is 10 again. Under the new rule X attacks at 7 throughout A's next turn and returns to 10 once that turn ends. In the mirror case, A hits B's card Y for 3 during A's turn. Y is at 7 during B's turn under both the old and the new rule, and it is cleared when B's turn ends. Under the old rule it is cleared at the round close that follows B's turn, which is the same moment.

The rule I want is that a reduction lasts through the end of the damaged card's owner's next turn. In this file Attack only ever reduces the opponent of the active player. That means every reduction on a player's cards was inflicted during the other player's turn. So the rule comes down to one action: when a player's turn ends, zero the reductions on that player's own field cards. FinishTurn is the natural place for it. It runs at the end of every turn, and before _turnInRound is incremented Active is still the finishing player. I put the reset right next to the bot-discard line, which already treats Active as the player whose turn is ending.

I also considered an alternative. The code could keep the round-based reset but skip it for the side that moved second. That ties the rule to seat order again, and it breaks when ComputeOrder swaps the order for the next round. Clearing per owner's turn does not care who was first, so a flip in order needs no special handling. If B moves second in one round and first in the next, B's cards are cleared at the end of B's first turn and again at the end of the second. Each time it clears exactly what A inflicted in between.

The round-close loop over both players has to go entirely. Leaving it would still wipe A's reductions before A's next turn, which is the bug. The rest of that block stays as it is: advancing Round, expiring modifiers on deck cards and recomputing the order.

There are a few edge cases. Defense reductions only matter while the card is being attacked, which happens during the opponent's turns. So they still mostly matter within the turn they were inflicted. That holds under both rules and is not something I am changing. In round 1 there is no Battle phase, so no reductions exist yet. NextPhase throws once GameOver is set, so FinishTurn never runs on a finished game. A card destroyed and placed again becomes a new FieldCard, so it cannot carry an old reduction. Other code may reduce cards through effects outside this file. If it ever reduced the active player's own cards, those reductions would now end with that same turn. That probably does not happen, but it is worth checking.

Comments describe the old rule in three places. The file header says reductions are cleared after the second turn of a round. AttackValue talks about "this round's combat". Attack says the reduction lasts until the round ends. All three become false, so each is reworded to the per-turn rule. AttackValue and DefenseValue themselves need no change, because they only subtract whatever the fields hold.

No caller-facing signature changes. AttackValue and DefenseValue keep their parameters, and BoardView and SimpleAi call the same members as before. What a player notices is the stat difference shown above: a card hit by the second player now shows its reduced attack during its owner's next turn.

A test should set up a round where player 1 moves second. Player 1 attacks player 0's attack-position card and produces a TargetReduction. The test then calls NextPhase until player 0 is active again in the next round and asserts that AttackValue on that card is still lowered. After player 0's End phase is passed, the reduction should be 0. A second test should check the mirror case: a reduction player 0 inflicts on player 1's card is still there during player 1's turn and gone after it. Together they confirm that both seats are treated alike.

@@ -3,9 +3,10 @@
  * and win detection. Each player action has a Validate method that returns a message or null, and
  * an action method that calls it and throws InvalidOperationException with that message key.
  * Callers can therefore show the reason before acting. NextPhase drives Preparation, Battle and
- * End. After the second turn of a round, FinishTurn advances the round, expires modifiers, clears
- * temporary reductions and recomputes who goes first. Effects fired by destruction in combat are
- * queued as messages, and TakeEvents hands them out once.
+ * End. At the end of every turn, FinishTurn clears the temporary reductions on the finishing
+ * player's cards. After the second turn of a round, it also advances the round, expires modifiers
+ * and recomputes who goes first. Effects fired by destruction in combat are queued as messages,
+ * and TakeEvents hands them out once.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
         {
             CardDefinition def = card.Card.Definition;
             StatBreakdown b = StatCalculator.Compute(Stat.Attack, def.BaseAttack, card.Card.AttackLevelBonus, card.Modifiers, isAttacking);
-            // Temporary reductions from this round's combat are subtracted after modifiers, and
-            // the result is clamped at 0.
+            // Temporary reductions inflicted by the opponent, which last through the owner's next
+            // turn, are subtracted after modifiers, and the result is clamped at 0.
             return Math.Max(0, b.Final - card.TempAttackReduction);
         }
 
@@ -215,8 +216,10 @@
                 defenderOwner.Life -= result.DamageToDefenderPlayer;
                 attackerOwner.Life -= result.DamageToAttackerPlayer;
 
-                // The reduction lasts until the round ends, when FinishTurn resets both reduction
-                // fields to zero.
+                // The reduction lasts through the end of the target owner's next turn, when
+                // FinishTurn resets both reduction fields to zero. Tying it to the owner's turn
+                // rather than the round keeps it from vanishing before the owner has played when
+                // the attacker moved second.
                 if (result.TargetReduction > 0)
                 {
                     if (target.Position == Position.Attack) target.TempAttackReduction += result.TargetReduction;
@@ -352,6 +355,14 @@
         {
             // Unspent bots are lost when the turn ends unless the player keeps them.
             if (!Active.KeepUnusedBots) Active.Bots = 0;
+            // Reductions on the finishing player's cards were inflicted by the opponent and have
+            // now lasted through this player's turn, so they end here. Clearing per turn rather
+            // than per round treats both seats alike, whichever of them moved second.
+            foreach (FieldCard f in Active.FieldCards)
+            {
+                f.TempAttackReduction = 0;
+                f.TempDefenseReduction = 0;
+            }
             _turnInRound++;
             // The round closes only after both players have had a turn.
             if (_turnInRound == 2)
@@ -364,13 +375,6 @@
                 foreach (PlayerState player in Players)
                     foreach (CardInstance card in player.Deck)
                         card.Modifiers.RemoveAll(m => m.ExpiresAfterRound <= endedRound);
-                // Temporary combat reductions are reset on every field card of both players.
-                foreach (PlayerState player in Players)
-                    foreach (FieldCard f in player.FieldCards)
-                    {
-                        f.TempAttackReduction = 0;
-                        f.TempDefenseReduction = 0;
-                    }
                 // The order is recomputed each round, since bot income changes as stations are
                 // placed.
                 _order = ComputeOrder();
